BOM lines show up in a customer's period amounts but are left out of the year-to-date amounts. On the same row, the Welratix and Other amounts can therefore be higher than their YTD counterparts, even when the period starts on 1 January and so covers exactly the year to date. This looks like a reporting error to anyone reading the sheet. BOM amounts should count toward the YTD amounts under the same date rules as every other item type. BOM lines should still add nothing to any quantity.

buildReportRow gets one item-type group of a customer's lines. It splits the lines into Welratix lines (transaction type "80") and Other lines, keeping only those with TransactionDate >= From. It sums their quantities and then switches on the item type. The six product types assign their quantities to the row. Execution then falls through past the switch, where the period amounts and quantity totals are added. After that it builds the year-to-date line lists, from 1 January of To's year through To, and adds the YTD amounts and YTD quantities. The BomItem case is different. It adds the period amounts and returns straight away, so it never reaches the YTD block.

That early return is the problem. It makes sense that BOM lines stay out of quantities, since a bill-of-materials line is not a counted wheel, tyre or sensor. The return also skips YTDWelratixAmount and YTDOtherAmount, though. The comment above the case even says BOM lines count toward "no year-to-date figure". As a result the amount columns on one row are not measured on the same basis. WelratixAmount includes BOM revenue and YTDWelratixAmount does not. The YTD columns should always contain at least the period columns whenever the period lies inside the current year, and they do not.

Example: From is 1 January 2024 and To is 31 March 2024. A customer has one alloy rim line of type "80", 4 units for 2000 on 10 February, and one BOM line of type "80" for 500 on 15 February. Today WelratixAmount is 2500, because both groups add to it, but YTDWelratixAmount is 2000, because only the alloy rim group reaches the YTD block. WelratixQtyAlloyRim is 4 and WelratixQtyYTD is 4. After the fix WelratixAmount and YTDWelratixAmount are both 2500. The quantities remain 4, since the BOM line still adds no quantity.

I see two ways to fix it. One is to copy the YTD filtering into the BomItem case. That would duplicate two long Where clauses and the yearStart calculation, and the two copies could drift apart. The other is to compute the YTD line lists and their amount sums once, before the switch. Then the BomItem case can add the ready YTD amounts next to its period amounts before returning, and the shared path after the switch adds the same YTD amounts plus the YTD quantities. I prefer the second way. It keeps one definition of "year to date" for every item type, and the BOM case then differs from the others only in skipping quantities, which is the intended difference.

Moving the YTD computation up means it also runs for the default case, which returns without using it. Unknown lines are already filtered out before this method is called, so the default branch is practically unreachable, and the extra work on an empty path does not matter. Only the YTD quantity sums stay below the switch, since the quantity path alone uses them.

The date semantics do not change. When From lies in an earlier year, for example From in November 2023 with To in March 2024, a BOM line dated 10 December 2023 still counts in the period amount. It still stays out of the YTD amount, exactly as alloy rim or tyre lines of that date already do. The comment explaining that asymmetry moves up with the YTD block, and it still holds. The comment on the BomItem case has to change, because BOM lines will now reach the year-to-date amounts, though still no quantity and no YTD quantity.

Nothing callers see changes apart from the YTD amount values. ReportBuilder's constructor and properties stay as they are. ExcelBuilder takes a list of ReportBuilder instances and probably reads the row properties directly, so it keeps working and simply shows larger YTD amounts for customers with BOM lines in the current year. Quantity columns, period amounts and the order of rows are unaffected.

A test should pin down that a customer with only BOM lines inside From..To, with From on 1 January, ends up with YTDWelratixAmount equal to WelratixAmount, YTDOtherAmount equal to OtherAmount, and every quantity and YTD quantity at zero. A second case should mix BOM and alloy rim lines as in the example, to check that the amounts add up across groups. A third should place a BOM line in the previous year with From before 1 January, to check that it lands in the period amount but not in the YTD amount.

@@ -142,51 +142,6 @@
             var welratixQty = welratixLines.Sum(p => p.Qty);
             var otherQty = otherLines.Sum(p => p.Qty);
 
-            // Quantities are assigned, not added, since each item type reaches this method once
-            // per row. For example, alloy rim lines of type "80" with 4 units for 2000, and of
-            // another type with 2 units for 900, give WelratixQtyAlloyRim 4 and OtherQtyAlloyRim
-            // 2, and add 2000 and 900 to the two amounts.
-            switch (itemType.Key)
-            {
-                case DocumentLine.ReportItemTypes.AlloyRim:
-                    row.WelratixQtyAlloyRim = welratixQty;
-                    row.OtherQtyAlloyRim = otherQty;
-                    break;
-                case DocumentLine.ReportItemTypes.SteelRim:
-                    row.WelratixQtySteelRim = welratixQty;
-                    row.OtherQtySteelRim = otherQty;
-                    break;
-                case DocumentLine.ReportItemTypes.Cobra:
-                    row.WelratixQtyCobra = welratixQty;
-                    row.OtherQtyCobra = otherQty;
-                    break;
-                case DocumentLine.ReportItemTypes.Tyre:
-                    row.WelratixQtyTyre = welratixQty;
-                    row.OtherQtyTyre = otherQty;
-                    break;
-                case DocumentLine.ReportItemTypes.Mountings:
-                    row.WelratixQtyMountings = welratixQty;
-                    row.OtherQtyMountings = otherQty;
-                    break;
-                case DocumentLine.ReportItemTypes.TPMS:
-                    row.WelratixQtyTPMS = welratixQty;
-                    row.OtherQtyTPMS = otherQty;
-                    break;
-                // BOM lines add to the period amounts only and then return, so they count toward
-                // no quantity and no year-to-date figure.
-                case DocumentLine.ReportItemTypes.BomItem:
-                    row.WelratixAmount += welratixLines.Sum(p => p.LineAmount);
-                    row.OtherAmount += otherLines.Sum(p => p.LineAmount);
-                    return;
-                default:
-                    return;
-            }
-            row.WelratixAmount += welratixLines.Sum(p => p.LineAmount);
-            row.OtherAmount += otherLines.Sum(p => p.LineAmount);
-
-            row.WelratixQtyTotal += welratixQty;
-            row.OtherQtyTotal += otherQty;
-
             // Year to date runs from 1 January of To's year through To. When From lies in an
             // earlier year, the period figures therefore include lines that the YTD figures leave
             // out.
@@ -194,11 +149,58 @@
             var welratixLinesYtd = itemType.Value.Where(q => q.TransactionType == "80" && q.TransactionDate >= yearStart && q.TransactionDate <= To).ToList();
             var otherLinesYtd = itemType.Value.Where(q => q.TransactionType != "80" && q.TransactionDate >= yearStart && q.TransactionDate <= To).ToList();
 
+            var ytdWelratixAmount = welratixLinesYtd.Sum(p => p.LineAmount);
+            var ytdOtherAmount = otherLinesYtd.Sum(p => p.LineAmount);
+
+            // Quantities are assigned, not added, since each item type reaches this method once
+            // per row. For example, alloy rim lines of type "80" with 4 units for 2000, and of
+            // another type with 2 units for 900, give WelratixQtyAlloyRim 4 and OtherQtyAlloyRim
+            // 2, and add 2000 and 900 to the two amounts.
+            switch (itemType.Key)
+            {
+                case DocumentLine.ReportItemTypes.AlloyRim:
+                    row.WelratixQtyAlloyRim = welratixQty;
+                    row.OtherQtyAlloyRim = otherQty;
+                    break;
+                case DocumentLine.ReportItemTypes.SteelRim:
+                    row.WelratixQtySteelRim = welratixQty;
+                    row.OtherQtySteelRim = otherQty;
+                    break;
+                case DocumentLine.ReportItemTypes.Cobra:
+                    row.WelratixQtyCobra = welratixQty;
+                    row.OtherQtyCobra = otherQty;
+                    break;
+                case DocumentLine.ReportItemTypes.Tyre:
+                    row.WelratixQtyTyre = welratixQty;
+                    row.OtherQtyTyre = otherQty;
+                    break;
+                case DocumentLine.ReportItemTypes.Mountings:
+                    row.WelratixQtyMountings = welratixQty;
+                    row.OtherQtyMountings = otherQty;
+                    break;
+                case DocumentLine.ReportItemTypes.TPMS:
+                    row.WelratixQtyTPMS = welratixQty;
+                    row.OtherQtyTPMS = otherQty;
+                    break;
+                // BOM lines add to the period and year-to-date amounts and then return, so they
+                // count toward no quantity and no year-to-date quantity.
+                case DocumentLine.ReportItemTypes.BomItem:
+                    row.WelratixAmount += welratixLines.Sum(p => p.LineAmount);
+                    row.OtherAmount += otherLines.Sum(p => p.LineAmount);
+                    row.YTDWelratixAmount += ytdWelratixAmount;
+                    row.YTDOtherAmount += ytdOtherAmount;
+                    return;
+                default:
+                    return;
+            }
+            row.WelratixAmount += welratixLines.Sum(p => p.LineAmount);
+            row.OtherAmount += otherLines.Sum(p => p.LineAmount);
+
+            row.WelratixQtyTotal += welratixQty;
+            row.OtherQtyTotal += otherQty;
+
             var welratixTotalQtyYtd = welratixLinesYtd.Sum(p => p.Qty);
             var otherTotalQtyYtd = otherLinesYtd.Sum(p => p.Qty);
-
-            var ytdWelratixAmount = welratixLinesYtd.Sum(p => p.LineAmount);
-            var ytdOtherAmount = otherLinesYtd.Sum(p => p.LineAmount);
 
             row.YTDWelratixAmount += ytdWelratixAmount;
             row.YTDOtherAmount += ytdOtherAmount;
